The registration test checks only that unregistering removes our own add-in key. It would still pass if unregistering wiped the application's whole AddIns key and took other installed add-ins with it. The test should prove that other add-ins' registrations survive.

The theory builds the key from the application name and the ProgId, Software\Microsoft\Office\<application>\AddIns\<ProgId>. It then calls RegisterFunction and checks LoadBehavior, FriendlyName and Description. It calls UnregisterFunction and asserts that OpenSubKey on that key returns null. That final null check passes for a narrow delete of our own key. It also passes for a delete of the AddIns key or of anything above it. On a user's machine the second case would quietly unregister every other add-in of Excel, Word or PowerPoint. The test does not tell the two apart.

I plan to put a second add-in beside ours under the same AddIns key before registering. It gets a neutral name, Tests.OtherAddIn, and a LoadBehavior of 3. After unregistering, I read that value back. Reading a value rather than only checking that the key exists also catches an unregistration that empties the folder's values. Another option is to enumerate the AddIns subkey names before and after. That depends on whatever else sits in the test user's hive, so it is less stable than one key the test owns.

Clean-up matters because the registry outlives the test. The natural shape is try/finally around the whole body, but that means re-indenting the existing test. Instead I read the sibling's value, delete the sibling with DeleteSubKeyTree(other, false), and only then assert. A failing check then leaves nothing behind. If an earlier assertion fails, the sibling stays. The next run's CreateSubKey simply reopens it, so reruns stay correct. The null-conditional on the read handles a missing sibling key and yields null instead of throwing.

Take the Excel row. Today, an UnregisterFunction that deletes Software\Microsoft\Office\Excel\AddIns makes OpenSubKey(key) return null, and the test passes. With the new lines, the sibling Software\Microsoft\Office\Excel\AddIns\Tests.OtherAddIn is gone too. kept is null, Assert.Equal(3, kept) fails, and the test's key is still removed. With a correct narrow delete, kept is 3 and the test passes as before.

@@ -52,6 +52,12 @@
         public void RegistrationWritesTheOfficeKeyOfTheProgIdAndUnregistrationDeletesIt(Type type, string application)
         {
             var key = @"Software\Microsoft\Office\" + application + @"\AddIns\" + type.GetCustomAttribute<ProgIdAttribute>().Value;
+            // Another add-in of the same application, which unregistration must leave alone.
+            var other = @"Software\Microsoft\Office\" + application + @"\AddIns\Tests.OtherAddIn";
+            using (var created = Registry.CurrentUser.CreateSubKey(other))
+            {
+                created.SetValue("LoadBehavior", 3);
+            }
             type.GetMethod("RegisterFunction").Invoke(null, new object[] { type });
             using (var written = Registry.CurrentUser.OpenSubKey(key))
             {
@@ -62,6 +68,14 @@
             }
             type.GetMethod("UnregisterFunction").Invoke(null, new object[] { type });
             Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            object kept;
+            using (var sibling = Registry.CurrentUser.OpenSubKey(other))
+            {
+                kept = sibling?.GetValue("LoadBehavior");
+            }
+            // Delete the other add-in before asserting, so that a failure leaves no key behind.
+            Registry.CurrentUser.DeleteSubKeyTree(other, false);
+            Assert.Equal(3, kept);
         }
     }
 }
